The tests only show a host receiving the current config file name once, for a single ASCII tag 0 frame. Nothing shows that a later name from the device also reaches the host. Nothing shows that a non-ASCII name the device confirms comes back exactly as SelectConfigFile sent it. Both cases should be covered.

Today the tag 0 test sends one frame carrying "Recipe-A" and waits for the first CurrentTempConfigFile call. The config file name travels in both directions. SelectConfigFile sends it to the device as tag 1, and the SelectConfigFile test checks that "配方-1" arrives as UTF-8. Tag 0 brings the name back to the host, but only ASCII is ever sent that way. So a decoder using a different encoding would still pass for "Recipe-A", yet a host that picked "配方-1" would get a garbled name back.

The tag 0 test also stops after the first call. On a real device the recipe is switched repeatedly, so a second tag 0 must be passed on as well, and in order. A communicator that reported only the first name, or swapped the order, would pass today.

I extend the two existing tests rather than adding new ones. Each already has an open DeviceLink, and the SelectConfigFile test has the exact bytes the communicator sent in frame.Data.RawData. Echoing those bytes back with link.Send(0, …) gives a true round trip. The expected value is still the literal "配方-1", so the assertion does not just compare the decoder with itself. In the tag 0 test, after "Recipe-A" I send "Recipe-B" and wait with WaitFor("CurrentTempConfigFile", 2), the same count form the tag 3 and tag 4 tests use. I then compare Of("CurrentTempConfigFile") against new object[] { "Recipe-A", "Recipe-B" }, the same whole-log check the Connected assertion uses.

For example, after the echo the host should see "配方-1". If tag 0 were decoded byte for byte as Latin-1, the first CJK character alone would come out as three stray characters. For the second name, the log must hold exactly two entries in device order, not just "Recipe-B". No existing check is loosened. The first WaitFor and its "Recipe-A" assertion stay, and the SelectConfigFile frame assertion runs before the echo is sent.

@@ -91,6 +91,11 @@
 
                 var frame = link.Read().Value;
                 Assert.Equal((TlvKind.Notify, (byte)1, "配方-1"), (frame.Kind, frame.Data.Tag, Encoding.UTF8.GetString(frame.Data.RawData)));
+
+                // The device confirms the choice with tag 0, echoing the bytes it got; the host
+                // must see the same name, so decoding matches the UTF-8 the communicator sent.
+                link.Send(0, frame.Data.RawData);
+                Assert.Equal("配方-1", link.Provider.WaitFor("CurrentTempConfigFile"));
             }
         }
 
@@ -102,6 +107,12 @@
                 link.Send(0, Encoding.UTF8.GetBytes("Recipe-A"));
 
                 Assert.Equal("Recipe-A", link.Provider.WaitFor("CurrentTempConfigFile"));
+
+                // A later switch on the device is passed too, after the first and in the device's
+                // order.
+                link.Send(0, Encoding.UTF8.GetBytes("Recipe-B"));
+                link.Provider.WaitFor("CurrentTempConfigFile", 2);
+                Assert.Equal(new object[] { "Recipe-A", "Recipe-B" }, link.Provider.Of("CurrentTempConfigFile"));
             }
         }
 
